The EMV expression starts both of its running averages at zero, so early results measure the distance from that artificial zero as well as the spread of the signal. A signal that never moves from 10, taken at weight 0.5, reports a deviation of 5 on its first step. With small weights this lasts a long time.

Please let users ask for a result that reflects only the signals actually taken in, through a public boolean property NormalizeWeights on the expression. It must be off by default, and results with it off must stay as they are today.

Each call to Evaluate blends the new signal into m_average and its square into m_averageSquared, then returns the square root of the second minus the square of the first. Both accumulators begin at 0.0, and Reset puts them back there. That start acts like an earlier signal of zero carrying all the weight that real signals have not yet claimed, so the deviation includes the jump from zero up to the level of the signal.

The effect is easy to see with a signal fixed at 10 and a weight of 0.5. The first step leaves 5 and 50, the variance is 50 minus 25, and the result is 5. The second step leaves 7.5 and 75, which gives about 4.33. Nothing has varied, yet the expression reports a large spread. With a weight of 0.01 and a constant signal of 100, the result after a hundred steps is still about 48, so waiting for the distortion to fade is not much of an answer for slow averages.

What is missing is knowledge of how much weight the averages have really absorbed. I can keep that as a third accumulator, updated by the same recurrence with a signal of 1: the weight plus the old total times one minus the weight. Dividing both averages by that total turns them into true weighted means over the signals seen so far. For the constant 10, the first step divides 5 and 50 by 0.5 and the second divides 7.5 and 75 by 0.75. Both give 10 and 100, so the deviation is 0 each time.

A signal that does move should still show its movement. Taking 10 and then 12 at weight 0.5, the averages end at 8.5 and 97, which today gives the square root of 24.75, about 4.97. Normalized by 0.75, the means are about 11.33 and 129.33, the variance is about 0.889 and the result is about 0.94. That is exactly the spread of two values two apart, weighted one third and two thirds.

The alternative that suggests itself is to seed the averages with the first signal. I prefer not to, because it gives that first signal all the leftover weight regardless of the weight computed for it, and it would make the stored state depend on the setting. Tracking the total weight always, whether or not the option is on, leaves the two existing averages untouched and lets the property be switched in the middle of a series with a correct result on the next call.

The default has to be off. The generator creates this expression both at random and from the EMV token, and expressions already evolved were presumably selected on today's numbers. With the property false, the same two averages go into the same formula. The option is a setting and not part of the series, so Reset clears the total weight and leaves the property alone. I do not extend the token form, so anyone reading an expression from tokens sets the property afterwards. Whether cloning carries it across depends on the base class and still has to be checked.

One edge needs its own branch: if every weight so far is 0, the total is 0 and the division would yield NaN. No signal has been absorbed, so 0.0 is the sensible answer, and for finite signals it also matches what the unnormalized formula gives. I compare with exactly zero instead of testing for a positive total, so that a NaN weight still surfaces as NaN and is not hidden behind a zero. Math.Abs stays useful, since after the division rounding can push a variance that should be zero slightly negative.

Tests should pin 5 and about 4.33 for the default case, 0 for the same inputs normalized, and about 0.94 for the moving signal. They should also cover an all-zero-weight series and a Reset followed by a repeat of the same inputs, which must reproduce the first run. Constant signals with less tidy weights need a small tolerance, because the square root magnifies rounding residue. The opening description also has to mention the third persistent value, and the worked example has to say which setting it describes.

@@ -1,8 +1,9 @@
 /*
  * Tracks an exponentially weighted standard deviation of its first child, with the second child
  * giving the weight at each step. It keeps two running averages, one of the signal and one of its
- * square. Both persist between calls and Reset sets them to zero, so every Evaluate is one step of
- * a series.
+ * square, and the total weight they have taken in. All three persist between calls and Reset sets
+ * them to zero, so every Evaluate is one step of a series. NormalizeWeights selects whether the
+ * result is corrected for that zero start.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
       base.Reset();
       m_average = 0.0;
       m_averageSquared = 0.0;
+      m_totalWeight = 0.0;
     }
 
 
@@ -25,6 +27,20 @@
     /// </summary>
     private double m_average = 0.0;
     private double m_averageSquared = 0.0;
+    private double m_totalWeight = 0.0;
+
+
+    /// <summary>
+    /// When true, both averages are divided by the total weight taken in so far, so the result
+    /// covers only the signals seen and not the zero start. When false (the default), the averages
+    /// are used as they stand. This is a setting, so Reset does not change it.
+    /// </summary>
+    public bool NormalizeWeights
+    {
+      get {return(m_normalizeWeights);}
+      set {m_normalizeWeights = value;}
+    }
+    private bool m_normalizeWeights = false;
 
 
     // construct random expression
@@ -52,11 +68,27 @@
       
       m_average = (signal * tau) + (m_average * (1.0 - tau));
       m_averageSquared = (signal * signal * tau) + (m_averageSquared * (1.0 - tau));
+      // The same step with a signal of 1: the share of the averages that comes from real signals.
+      m_totalWeight = tau + (m_totalWeight * (1.0 - tau));
+
+      double average = m_average;
+      double averageSquared = m_averageSquared;
+      if (m_normalizeWeights)
+      {
+        // Every weight so far was 0, so no signal has been taken in and there is no spread.
+        if (m_totalWeight == 0.0)
+        {
+          return(0.0);
+        }
+        average /= m_totalWeight;
+        averageSquared /= m_totalWeight;
+      }
+
       // The variance is the weighted mean of the squares minus the square of the weighted mean.
       // Math.Abs keeps the square-root argument non-negative. Example: with signal 10 and weight
-      // 0.5, the first step gives 50 − 25 = 25, so the result is 5; the second gives 75 − 56.25 =
-      // 18.75, so the result is ≈ 4.33.
-      return(Math.Sqrt(Math.Abs(m_averageSquared - (m_average * m_average))));
+      // 0.5, not normalized, the first step gives 50 − 25 = 25, so the result is 5; the second
+      // gives 75 − 56.25 = 18.75, so the result is ≈ 4.33. Normalized, both give 100 − 100 = 0.
+      return(Math.Sqrt(Math.Abs(averageSquared - (average * average))));
     }
 
     public override string ToString()
